A scene script that should react when a given progression element is reached has no way to be told. It can only look into ReachedProgression again and again, and during a jump it may see a half-finished state while ProgressFromDebug is still set.

Let scripts call WhenReached on SceneProgressionManager with an element name and an action. The action runs once when an element of that name is reached, or right away if one already is. During a GoToProgression batch such actions wait until the batch is over and the debug flag is cleared. Replacing ReachedProgression counts as reaching its elements. Existing callers keep their results.

The manager is the one place that learns about every reached element, but it only remembers them. RegisterReachedProgression checks whether the element is in the set, adds it, and that is all. The ReachedProgression setter just swaps the set. Anything that depends on an element, say a door that opens after "Gate", has to poll the set and compare names itself. ProgressionElement, a PlayMaker action and the save code already go through this manager, so the knowledge is here and only the telling is missing.

Jumps make polling worse. GoToProgression walks progressionElements, performs each one whose name is asked for, and only then sets ProgressFromDebug to false. Code that runs from inside one of those performs sees some elements reached and others not yet, with the debug flag possibly still true. A plain notification fired straight from RegisterReachedProgression would inherit that problem, so the feature has to treat a jump as one unit and answer only when it is finished.

I considered a C# event carrying the element. It is shorter, but every subscriber would have to filter by name, unsubscribe after the first hit, and separately handle the case where the element was reached before it subscribed. That last case is easily forgotten, since a scene rebuilt from saved progress may have reached the element before a script gets to ask. A request by name that runs once, and also answers for the past, covers all three, and names are already how GoToProgression addresses elements.

The requests live in a list of name and action pairs, in the order they are made, which gives a predictable running order. RunReachedActions finds the first request whose name is reached, removes it, runs it, and looks again. Removing before running matters, because an action may itself perform another element or make another request, which comes back into the same method. Searching afresh each time keeps that safe, where a foreach over the list would throw once it changes. If an action throws, the exception goes to whoever triggered it, and the remaining requests stay in the list for the next trigger instead of being lost.

For jumps I count running batches instead of keeping a boolean, so a batch started from within another does not release the actions early. The count goes down in a finally block; otherwise one failing Perform would leave the manager silent for good. I leave the clearing of ProgressFromDebug outside the finally, so that a failing Perform leaves that flag as it does today. To keep the nested loops as they are, I move them to a private method and let GoToProgression wrap it. The order of performs and the repeat for a name listed twice are unchanged.

Take a jump to "C" where A, B and C all end up reached, which the tests already expect; Perform probably pulls in the earlier ones. A script interested in "A" gets no call at all today, and a look into the set from within the batch may find only A while the flag is still whatever the caller set. With the new lines, a request for "A" made beforehand stays put while runningJumps is 1. After the loops the count is 0, ProgressFromDebug is false, and the action runs once with A, B and C all in the set.

Outside a jump, suppose two actions wait for "Gate" and "Intro" is registered. Today the set grows by Intro and nothing else happens; under the new lines the search finds no match and both keep waiting. When Gate is registered, both run in the order they were requested. Registering Gate a second time does nothing, because the call sits inside the existing Contains check. A third request made afterwards runs at once.

A few edges need care. The setter has to trigger the check too, or progress put in place by assignment would not release a request until the next trigger. An element added directly to the exposed set goes unnoticed until the next trigger, which I accept, since RegisterReachedProgression is the intended way in. Reached elements may have been destroyed since, and reading the name of a destroyed Unity object throws, so the name check skips those. If two elements share a name, the first one reached satisfies the request.

Tests should pin down that an action waits, runs once and does not run again; that a request for an already reached element runs immediately; that assigning a set releases matching requests; and that during a batch nothing runs until every perform is done and ProgressFromDebug is false. One more should make a Perform throw and check that a later registration still releases its action. The existing assertions on ReachedProgression should hold as they stand, because nothing changes in what the set contains.

@@ -1,6 +1,8 @@
 /*
  * Keeps the scene's progression elements and the set of elements reached so far. It can jump to
  * elements by name. ProgressionElement.Perform reports into the reached set through the singleton.
+ * Scripts can ask for an action to run once an element of a given name is reached. Such actions
+ * never run in the middle of a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public string sceneKey = "UnNamed";
 
     private HashSet<ProgressionElement> reachedProgression = new HashSet<ProgressionElement>();
+
+    // Actions waiting for an element by name, in the order they were asked for.
+    private List<KeyValuePair<string, Action>> waitingActions = new List<KeyValuePair<string, Action>>();
+
+    private int runningJumps = 0;
 
     public static SceneProgressionManager Instance
     {
@@ -49,6 +56,7 @@
         set
         {
             reachedProgression = value;
+            RunReachedActions();
         }
     }
 
@@ -57,6 +65,7 @@
         if (!ReachedProgression.Contains(pE))
         {
             ReachedProgression.Add(pE);
+            RunReachedActions();
         }
     }
 
@@ -65,6 +74,25 @@
     /// again, but ProgressionElement.Perform returns early for an element already executed.
     /// </summary>
     public void GoToProgression(List<string> progressionElementNames)
+    {
+        runningJumps++;
+        try
+        {
+            PerformElements(progressionElementNames);
+        }
+        finally
+        {
+            runningJumps--;
+        }
+
+        // Cleared after the batch, so a debug jump that makes jump-point actions run affects only
+        // these performs, and not the waiting actions that follow.
+        AppMaster.Instance.ProgressFromDebug = false;
+
+        RunReachedActions();
+    }
+
+    private void PerformElements(List<string> progressionElementNames)
     {
         foreach (ProgressionElement pE in progressionElements)
         {
@@ -76,9 +104,34 @@
                 }
             }
         }
+    }
 
-        // Cleared after the batch, so a debug jump that makes jump-point actions run affects only
-        // these performs.
-        AppMaster.Instance.ProgressFromDebug = false;
+    /// <summary>
+    /// Runs the action once, when an element of that name is reached, or right away if one already
+    /// is. While a jump is running, the action waits until the jump is over.
+    /// </summary>
+    public void WhenReached(string elementName, Action action)
+    {
+        waitingActions.Add(new KeyValuePair<string, Action>(elementName, action));
+        RunReachedActions();
+    }
+
+    private void RunReachedActions()
+    {
+        // Each action is taken off the list before it runs, because it may reach further elements
+        // or ask for others itself.
+        int next;
+        while (runningJumps == 0 && (next = waitingActions.FindIndex(w => HasReached(w.Key))) >= 0)
+        {
+            Action action = waitingActions[next].Value;
+            waitingActions.RemoveAt(next);
+            action();
+        }
+    }
+
+    private bool HasReached(string elementName)
+    {
+        // The null check also skips elements that have been destroyed since they were reached.
+        return reachedProgression.Any(pE => pE != null && pE.name == elementName);
     }
 }
